Every scene is supposed to have the uScript master object, but that holds only because each scene's builder remembers to ask for it first. A scene registered without that step loads with no master object, and nothing at registration points to the omission. Make it a property of registration instead: any scene registered in RegisterAll should get exactly one master object on every load, before its own objects. Builders that still ask for the master themselves must keep working and must not end up with a second one. Scene names, the 25 levels and the order in which a level is built stay as they are.

The header comment promises that every scene has the uScript master object, but the code only keeps that promise by convention. RegisterAll hands each builder straight to Engine.RegisterScene, and whatever the builder makes is the whole scene. MenuPrincipal and Level both open with a call to Master(), and that call is the only reason their scenes contain "_uScript". Registration neither adds the object nor checks for it.

The weak point shows with the next scene someone writes. Suppose a builder called Credits is registered the way Cookies is and makes only a canvas. Under the present lines, loading it gives a canvas and no "_uScript". The graphs probably depend on that master component, so the likely symptom is graphs that do nothing, a long way from the forgotten line. The step is easy to forget because it is the same in every scene and has nothing to do with what the scene is about.

So I want registration to supply the master. A small Register method takes the scene name and its builder and passes Engine.RegisterScene a lambda that makes the master object and then runs the builder. The same Credits builder then yields "_uScript" first and the canvas after it, without mentioning the master at all. Since the work happens inside the lambda, it is done on each load and not once at registration, which matches how the builders behave now.

The complication is a builder that still calls Master() for itself. The menu's part of this class contains such a call, and I take it to belong to Cookies, which is registered here by name. If registration simply made the object and left Master() alone, that scene would hold two. I could require the other call to go away in the same step, but then a leftover call would do silent harm, which is the same kind of trap turned around. Making Master() do nothing when the scene under construction already has its object is sturdier: Cookies ends up with one "_uScript" whether or not its own call remains.

To know that, I keep a static flag, masterMade, that is true only while a registered scene's builder runs. Asking the engine whether an object named "_uScript" exists is the other obvious approach, but it would also find one left over from the scene being replaced, if the engine clears old objects late, and then the new scene would go without. The flag speaks only about the build in progress, so it does not depend on when the engine destroys things.

The flag needs some care over its lifetime. BuildScene remembers the previous value, clears the flag, makes the master, sets the flag and runs the builder, then puts the old value back in a finally block. If a builder throws, the exception passes through untouched and the flag does not stay set, so a direct call to Master() outside any build still makes an object as it does today. Remembering the previous value also covers one scene being built in the middle of another: the inner one gets its own master, and the outer one is still known to have its own when it resumes. I doubt that nesting happens, but handling it costs one local variable.

With the master supplied from outside, MenuPrincipal would shrink to a method that only calls BuildMenu, so I drop it and register the scene with a lambda that calls BuildMenu directly. I prefer the lambda to passing BuildMenu by name, because C# refuses to make a delegate from a partial method that has no implementation, while a plain call to one compiles away. Level stays, since it still says which parts a level has and in what order; it just loses its first line. The loop still copies level into n before the lambda captures it, so "Nivel7" keeps building level 7.

The scene names do not change, nor does the loop's bound of 25. For the menu and the levels the master already came first, so their object order is the same as before. For Cookies it is the same provided its own call comes first, which is probable but worth a look. The header comment and the summary on Master() both need rewording, and a short remark above the partial declarations tells whoever fills them in that the master is already there.

A test should load "Cookies", "MenuPrincipal" and a level such as "Nivel1" and count the objects named "_uScript", expecting exactly one in each. Cookies is the case that matters most, because it probably exercises the repeated call. Loading the same scene twice in a row should again give one for the new load, which pins down that the flag does not leak from one build to the next. A builder that throws, followed by a direct call to Master() outside any build, would guard the finally block.

@@ -1,5 +1,6 @@
 // The game's scenes, built in code: each builder makes the objects its graphs look up, with their
-// components and inspector values. Every scene has the uScript master object.
+// components and inspector values. Registering a scene gives it the uScript master object, so a
+// builder makes only the objects that are its own.
 using System;
 using UnityEngine;
 
@@ -7,35 +8,58 @@
 {
     public static void RegisterAll()
     {
-        Engine.RegisterScene("Cookies", Cookies);
-        Engine.RegisterScene("MenuPrincipal", MenuPrincipal);
+        Register("Cookies", Cookies);
+        Register("MenuPrincipal", () => BuildMenu());
         for (int level = 1; level <= 25; level++)
         {
             int n = level;
-            Engine.RegisterScene("Nivel" + n, () => Level(n));
+            Register("Nivel" + n, () => Level(n));
         }
     }
 
-    /// <summary>The uScript master object every scene has.</summary>
+    /// <summary>Makes the uScript master object, unless the scene being built already has it.</summary>
     static void Master()
     {
+        if (masterMade) return;
         new GameObject("_uScript", typeof(uScript_MasterComponent));
-    }
-
-    static void MenuPrincipal()
-    {
-        Master();
-        BuildMenu();
     }
 
     static void Level(int n)
     {
-        Master();
         BuildCanvas(n);
         BuildPlayer(n);
         BuildLevelProps(n);
         BuildSpiders(n);
         BuildTutorial(n);
+    }
+
+    /// <summary>Whether the scene now being built has its master object.</summary>
+    static bool masterMade;
+
+    /// <summary>Registers a scene; on every load the master object is made before the builder runs.</summary>
+    static void Register(string name, Action build)
+    {
+        Engine.RegisterScene(name, () => BuildScene(build));
+    }
+
+    /// <summary>
+    /// Makes the master object, then the scene's own objects. The flag is put back afterwards, also
+    /// when the builder throws, so that Master() works as usual outside a build.
+    /// </summary>
+    static void BuildScene(Action build)
+    {
+        bool outer = masterMade;
+        masterMade = false;
+        try
+        {
+            Master();
+            masterMade = true;
+            build();
+        }
+        finally
+        {
+            masterMade = outer;
+        }
     }
 
     /// <summary>A child at a local position.</summary>
@@ -72,6 +96,7 @@
         wall.AddComponent<BoxCollider>().size = size;
     }
 
+    // The parts the scenes are made of. The master object is already there when these run.
     static partial void BuildMenu();
     static partial void BuildLevelProps(int level);
     static partial void BuildCanvas(int level);
